Reading OptionalField on a PosResult can change the object. When the response code has no description as it stands, the getter overwrites ResponseCode with its plain numeric form, so ResponseCode and ResponseCodeMessage depend on what was read earlier. Reading should never alter the result: ResponseCode must stay exactly as assigned, while OptionalField returns the same text as today.

Creating a result also walks its own members by reflection just to blank them. Text values should still start empty and the status code at zero, without that runtime inspection. A derived type then has to set defaults for its own members.

The part that worries me most is the OptionalField getter. Once the status check passes, it loads a resource set, looks for a SwitchCode entry and then a PosCode entry for the current ResponseCode, and if both come back empty it parses the code as an integer and assigns the result back to ResponseCode. The second lookup then uses that rewritten property. The assignment is only there to feed the retry, but it outlives the call.

That makes the order of reads matter. ResponseCodeMessage passes ResponseCode to Utility.GetResponseCodeMessage each time it is read, so it can be computed from one string before OptionalField is touched and from another afterwards. A debugger window or a serializer that reads every property can trigger the same change without anybody intending it. A result delivered through an event should not depend on which handler looked at it first.

Take a result with status code 4 and ResponseCode "0051", and suppose the resources hold a non-empty SwitchCode_51 but nothing under SwitchCode_0051 or PosCode_0051. Today OptionalField returns the text of SwitchCode_51, and ResponseCode reads "51" from then on. With the new getter the returned text is the same, because the lookup still retries with 51, but ResponseCode still reads "0051".

The second example shows how little the rewrite has to do with the value returned. With status code 4, an assigned optional value of "123" and ResponseCode "00" with no entry under that exact key, the present getter does the whole lookup, turns ResponseCode into "0", and only then returns "123". The description it searched for is never used. In the new version the assigned value is checked first, so "123" comes back straight away and "00" is left alone.

Checking the assigned value first does not alter precedence. It already wins over any description found, since its check comes before the one that returns the description. Moving it up only skips work whose result would be discarded. The one side difference is that a problem loading resources can no longer surface when an assigned value is available, which I consider an improvement.

For the lookup itself I want the code to travel as an argument and not through the property. One small private method tries SwitchCode and then PosCode for a given code, and another calls it with the code as assigned and, only if that gives nothing, with the parsed number. This removes the duplicated pair of lookups and leaves no place where a getter writes state. Both can be static, which makes it plain that they cannot touch the instance.

I consider normalising in the ResponseCode setter instead, since that would also make reads stable. I reject it because it would change the value for everyone, including codes that have an exact entry with leading zeros, and it would lose what the terminal actually sent. Keeping the assigned string and treating the numeric form as a lookup detail is the narrower choice.

The edge cases of the lookup carry over. A null or empty code still forms a key with nothing after the underscore, and int.TryParse rejects it, so there is no retry. A code with letters also gets only the first attempt. A code such as "51" that is already plain gets a harmless second lookup under the same key, exactly as now. When nothing matches, the getter still returns string.Empty, and the culture used to pick the resource set stays CurrentCulture.

The constructor is the other half of the same problem, because it too makes the class do hidden work. It enumerates every declared field, static ones included, converts each value and writes it back, then does it again through every writable public property. That second pass invokes the getters, OptionalField among them, while the object is still being built. The outcome is simply that strings are empty and numbers are zero, assuming IsNumericType tests for numeric types as its name says.

It also constrains what the class can contain. The field scan covers static and non-public members, so a constant or a static readonly field added later would be handed to SetValue and would probably make every construction throw. Nobody adding such a field would expect that. Initializers beside each declaration give the same starting values and let a reader see them without running the loops in their head.

I therefore give the three backing fields and each automatic string property an empty initializer and drop the constructor altogether. The compiler supplies a public parameterless one, so new PosResult() and the object initializer form used in PcPosBusiness keep compiling. The status code needs nothing, since an integer starts at zero. The try block goes too: with no reflection left, there is nothing in construction for it to log and rethrow.

Two consequences deserve attention. The old constructor works on the runtime type, so a subclass would have its own declared fields and writable properties blanked as well; after this it has to initialise them itself. I know of no subclass, but that still has to be checked. The other is any consumer that reads OptionalField first and then compares ResponseCode with a stripped number: it will now see the assigned code. That is the requested behaviour, though such comparisons should be looked for.

Keeping the empty strings matters more than it may appear. PcPosBusiness tests ResponseCode with string.IsNullOrEmpty, which would tolerate null, but other consumers may concatenate or measure these values without checking. Relying on the language default would turn them into null, so each string property gets its initializer explicitly, including OrderId and SaleId at the bottom of the class.

Tests should pin down that a fresh result has an empty string in every text property and a status code of zero. With status code 4 and a zero-padded code that only has a description under its plain number, they should read OptionalField twice, expect the same description both times, and find ResponseCode unchanged. A further case should assign an optional value alongside an unknown padded code and check that the value is returned and the code survives. Reading ResponseCodeMessage before and after OptionalField and comparing the two closes the gap that prompted this.

@@ -6,45 +6,15 @@
 {
     public class PosResult : EventArgs
     {
-        string _pan, _optionalField, _responseCode;
-        public PosResult()
-        {
-            try
-            {
-                var fields = this.GetType().GetFields(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                foreach (var fi in fields)
-                {
-                    var value = fi.GetValue(this) ?? "";
-                    if (value.IsNumericType())
-                        value = "0";
-                    fi.SetValue(this, Convert.ChangeType(value, fi.FieldType));
-                }
-                var props = this.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty);
-                foreach (var pi in props)
-                {
-                    if (pi.CanWrite)
-                    {
-                        var value = pi.GetValue(this, null) ?? "";
-                        if (value.IsNumericType())
-                            value = "0";
-                        pi.SetValue(this, Convert.ChangeType(value, pi.PropertyType), null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.LogPcPos(ex);
-                throw;
-            }
-        }
-        public string PacketType { get; set; }
+        string _pan = "", _optionalField = "", _responseCode = "";
+        public string PacketType { get; set; } = "";
         public string ResponseCode
         {
             get => _responseCode;
             set => _responseCode = value;
         }
         public string ResponseCodeMessage => Utility.GetResponseCodeMessage(ResponseCode);
-        public string Amount { get; set; }
+        public string Amount { get; set; } = "";
         public string CardNo
         {
             get
@@ -76,41 +46,23 @@
                 _pan = value;
             }
         }
-        public string ProcessingCode { get; set; }
-        public string TransactionNo { get; set; }
-        public string TransactionTime { get; set; }
-        public string TransactionDate { get; set; }
-        public string Rrn { get; set; }
-        public string ApprovalCode { get; set; }
-        public string TerminalId { get; set; }
-        public string MerchantId { get; set; }
+        public string ProcessingCode { get; set; } = "";
+        public string TransactionNo { get; set; } = "";
+        public string TransactionTime { get; set; } = "";
+        public string TransactionDate { get; set; } = "";
+        public string Rrn { get; set; } = "";
+        public string ApprovalCode { get; set; } = "";
+        public string TerminalId { get; set; } = "";
+        public string MerchantId { get; set; } = "";
         public string OptionalField
         {
             get
             {
                 if (PcPosStatus != Utility.ErrorMessage(4))
                     return string.Empty;
-                var rm = ResEn.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
-                var d = rm.GetString($"SwitchCode_{ResponseCode}");
-                if (string.IsNullOrEmpty(d))
-                    d = rm.GetString($"PosCode_{ResponseCode}");
-                if (string.IsNullOrEmpty(d))
-                {
-                    if (int.TryParse(ResponseCode, out int value))
-                    {
-                        ResponseCode = value.ToString();
-                    }
-                    d = rm.GetString($"SwitchCode_{ResponseCode}");
-                    if (string.IsNullOrEmpty(d))
-                        d = rm.GetString($"PosCode_{ResponseCode}");
-                }
                 if (!string.IsNullOrEmpty(_optionalField))
-                {
                     return _optionalField;
-                }
-                if (!string.IsNullOrEmpty(d))
-                    return d;
-                return string.Empty;
+                return FindCodeDescription(ResponseCode);
             }
             set => _optionalField = value;
         }
@@ -128,10 +80,30 @@
         /// <para>در صورت ارسال موفق و عدم موفقیت در دریافت کد برگشتی کاربرمی تواند با ارسال مجدد</para>
         /// <para>در صورت عدم موفقیت در دریافت کد برگشتی کاربر میتواند با ارسال مجدد</para>
         /// </summary>
-        public string OrderId { get; set; }
+        public string OrderId { get; set; } = "";
         /// <summary>
         /// یک عدد ۶ رقمی، که توسط پی سی پوس ارجاع و تولید می گردد و برای ارجاع تراکنش از این شماره (تهی:شماره پی سی پوس) استفاده می گردد
         /// </summary>
-        public string SaleId { get; set; }
+        public string SaleId { get; set; } = "";
+
+        /// <summary>
+        /// Looks the code up as given, then as a plain number ("0051" => "51"). Empty when neither is known.
+        /// </summary>
+        static string FindCodeDescription(string code)
+        {
+            var rm = ResEn.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
+            var d = GetCodeDescription(rm, code);
+            if (string.IsNullOrEmpty(d) && int.TryParse(code, out int value))
+                d = GetCodeDescription(rm, value.ToString());
+            return d ?? string.Empty;
+        }
+
+        static string GetCodeDescription(System.Resources.ResourceSet rm, string code)
+        {
+            var d = rm.GetString($"SwitchCode_{code}");
+            if (string.IsNullOrEmpty(d))
+                d = rm.GetString($"PosCode_{code}");
+            return d;
+        }
     }
 }
